The full edit of a printer number does not give a text of consistent width. In Command mode it returns a blank field filled to the item's field length, but in every other mode a successful edit returns the item's text exactly as long as it happens to be, and a dump without a valid default value gives an empty string. A caller that lays the value into a fixed-width record has to do the filling itself. Let callers ask for a result filled to the field length in every mode. Callers that do not ask must keep getting today's text and result kinds.

The full edit has two ways of producing text. In Command mode it calls `EditFilling` with an empty string, `FillingTypes.AlignLeftWithSpace`, the item's `FieldLength` and its `Encoding`, so the caller gets a blank field of the configured width. In the other branch it runs a fresh pre-edit and takes over `preEdit.Text` and `preEdit.Result` unchanged. The comment there says outright that no padding is applied. The width of the text therefore depends on which branch ran, and nothing in the result tells the caller which of the two widths it is holding.

Take an item with a field length of 4 and the text "12". In Command mode the result is four spaces with `EditResultType.Input`. In an ordinary mode it is "12", also with `Input`. In a dump mode without a valid default value, the text is empty and the result is `DumpDefaultInputValue`. Anyone composing a fixed-width record has to know the filling rule and apply it again outside the class, although the class already holds the item and everything the rule needs.

Filling unconditionally would be the shortest answer, but it is the wrong one. `LayoutItemPrinterNo` calls `GetEditResult(this, mode)` today and receives the bare text. It may well measure, compare or draw that text, and trailing spaces could change the outcome. So the filling has to be something a caller asks for. I add a form of `GetEditResult` with a third argument, `fillToFieldLength`, and let the two-argument form pass `false`. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is for code already compiled against it.

The choice travels through a second protected constructor into a readonly field. Passing it as an argument to `PerformEdit` would also work, but that method is protected and takes nothing, and a derived class may call it in that form. With a field, the method's shape stays the same. The existing two-argument constructor needs no change either, since the field is `false` unless the new constructor sets it. `GetPreEditResult` gets no such option: the pre-edit is meant to carry the item's own text, and the full edit is where a field is shaped.

The position of the filling matters. It comes after the check that rethrows a pre-edit error, so a failed pre-edit never has its text filled and handed on as if it were good. According to the header comment the catch blanks the text and keeps the message, so that path needs nothing new. Being inside the try, the filling also has its own failures turned into an ordinary error result, just like a failure of the pre-edit.

With the option on, the same item of length 4 and text "12" should give "12" followed by two spaces, still with `Input`. The dump case without a valid default should give four spaces instead of an empty string, and it still reports `DumpDefaultInputValue`. I fill that case deliberately: someone who asks for a fixed width wants it most when there is no value, and the result kind still says why the field is blank. With the option off, the new condition is skipped and both cases give what they give now. Command mode is the same either way, since its field is already filled.

Two edge cases deserve a look. The item's text might be null, so I pass an empty string in that case rather than rely on `EditFilling` accepting null. A text longer than the field is left to `EditFilling`; whether it cuts the text or throws still has to be checked. I do not add a second overflow rule here, because it could disagree with the shared one.

A test should pin the pairs: the two-argument form and the three-argument form with `false` give identical text and result for an ordinary and a dump mode, and the form with `true` gives a full-width text with the same result kind. It should also cover a missing dump default with filling on, and a text that exactly fits the field, which must come back unchanged. The header and the comment about padding both need rewording, since they describe only the unfilled behaviour.

@@ -3,8 +3,9 @@
  * Input. In the two dump modes it first requires a valid dump default value; without one it
  * returns empty text with a DumpDefaultInputValue result. The full edit first rejects the item
  * when the input device reports printer numbers unavailable. It then either emits a blank field in
- * Command mode or takes over a fresh pre-edit result. A pre-edit error is rethrown, so the catch
- * blanks the text and keeps the message.
+ * Command mode or takes over a fresh pre-edit result. When the caller asks for it, that result's
+ * text is filled to the item's FieldLength in the same way as the blank field. A pre-edit error
+ * is rethrown, so the catch blanks the text and keeps the message.
  */
 using System;
 using System.Text;
@@ -27,6 +28,18 @@
         {
         }
 
+        /// <summary>
+        /// Protected; used by the GetEditResult overload that lets the caller choose the filling.
+        /// </summary>
+        protected EditPrinterNo(LayoutItemPrinterNo printerNo, LayoutItem.EditMode mode, bool fillToFieldLength)
+            : base(printerNo, mode)
+        {
+            _fillToFieldLength = fillToFieldLength;
+        }
+
+        // True when the full edit has to fill the pre-edit text to the item's FieldLength.
+        private readonly bool _fillToFieldLength;
+
         #region Static constructor
 
         /// <summary>プリセット配置図編集結果スタブを取得します。</summary>
@@ -46,7 +59,17 @@
         /// <returns>プリンターNo</returns>
         public static EditPrinterNo GetEditResult(LayoutItemPrinterNo printerNo, LayoutItem.EditMode mode)
         {
-            EditPrinterNo result = new EditPrinterNo(printerNo, mode);
+            return GetEditResult(printerNo, mode, false);
+        }
+
+        /// <summary>プリンターNoの編集結果を、項目長までの空白埋めを指定して取得します。</summary>
+        /// <param name="printerNo">LayoutItemPrinterNo参照</param>
+        /// <param name="mode">編集モード</param>
+        /// <param name="fillToFieldLength">項目長まで空白で埋める場合はtrue</param>
+        /// <returns>プリンターNo</returns>
+        public static EditPrinterNo GetEditResult(LayoutItemPrinterNo printerNo, LayoutItem.EditMode mode, bool fillToFieldLength)
+        {
+            EditPrinterNo result = new EditPrinterNo(printerNo, mode, fillToFieldLength);
             result.PerformEdit();
             return result;
         }
@@ -108,14 +131,20 @@
                 }
                 else
                 {
-                    // No padding is applied here, so a DumpDefaultInputValue result passes through
-                    // with its empty text.
+                    // Unless filling was asked for, no padding is applied here, so a
+                    // DumpDefaultInputValue result passes through with its empty text.
                     EditPrinterNo preEdit = GetPreEditResult(printerNo, Mode);
                     Text = preEdit.Text;
                     Result = preEdit.Result;
                     if (Result == EditResultType.Error)
                     {
                         throw new InvalidOperationException(preEdit.ErrorMessage);
+                    }
+                    if (_fillToFieldLength)
+                    {
+                        // Only the text changes. A missing dump default becomes a blank field
+                        // that still reports DumpDefaultInputValue.
+                        Text = EditFilling(Text ?? string.Empty, FillingTypes.AlignLeftWithSpace, printerNo.FieldLength, printerNo.Encoding);
                     }
                 }
             }
